The client object keeps one shared IOServer connection handle. The connect helper writes it, and the subscribe, read/write and property helpers read it. The async read/write helper in particular probably does this from other threads. The handle is a 64-bit `long` and is read and written with plain field accesses. In a 32-bit process such an access is not guaranteed to be atomic, so a helper can get a torn value: half of the old handle and half of the new one. Every helper should always see either a complete handle or 0.

The class wires one handle through two delegates. `writeHandle` stores whatever the connect helper pushes into `ioserverHandle`. `getHandle` first calls `csIOServerConnect.IOServerIsConnect()`. According to the existing comment, that call itself pushes the current handle, or 0, back through `writeHandle`. If the status is 0, `getHandle` returns the cached field. Otherwise it sets the field to 0 and returns 0. Every access to `ioserverHandle` is a plain read or a plain assignment of a `long`.

Four helpers hold the `pdGetHandle` delegate, and one of them is an asynchronous read/write helper. So `getHandle` and `writeHandle` are probably entered from more than one thread. For example, a connect or reconnect on one thread can run while an async callback on another thread asks for the handle. The runtime only promises atomic reads and writes for values up to the native word size. A 64-bit field in a 32-bit process can be read or written as two 32-bit halves. A reader that overlaps a writer can then see a value that was never written.

Here is a concrete case. The field holds 0, and the connect helper writes the handle 0x0000000100000002. A reader can observe the low half already stored and the high half still zero. It then gets 0x0000000000000002, which is neither 0 nor the real handle. That value is non-zero, so the helper treats it as a valid connection and passes it to the IOServer. With the new lines, the same reader gets either 0 or 0x0000000100000002. The reverse case looks the same. The cached handle is 0x0000000100000002 and the else branch clears it while another thread reads. Today the reader can see 0x0000000100000000. With the new lines it sees the old handle or 0.

I use `System.Threading.Interlocked` for the three accesses. `Interlocked.Read` returns the cached handle in the connected branch. `Interlocked.Exchange` clears it in the disconnected branch and stores it in `writeHandle`. These calls are atomic for 64-bit values on every platform, and they need only one new `using System.Threading;` at the top of the file.

The code also seems to invite the other obvious approach: a `lock` around the bodies of `getHandle` and `writeHandle`. I avoid that for a specific reason. `getHandle` calls into `IOServerIsConnect`, and that call calls back into `writeHandle`. A C# lock is re-entrant on the same thread, so the plain case works. But if the connect helper ever delivers that write from another thread while `getHandle` holds the lock, the two threads deadlock. Interlocked operations take no lock, so that callback path stays safe. The `long` type of the field and of both delegate signatures also stays as it is. Changing either would touch the `IOServerCSharpCommom` delegate types that the helpers are built against.

The behaviour otherwise stays exactly as it is. A status of 0 still returns the cached handle. Any other status still clears the cache and returns 0. The order of the status check and the read does not change. The else branch now calls `Interlocked.Exchange(ref ioserverHandle, 0)` and ignores the returned old value. Its only purpose is the atomic store. I also considered `Volatile.Read`/`Volatile.Write`, but they only order memory accesses and do not make a 64-bit access indivisible on 32-bit, so they would not fix this.

This fix does not try to make the pair of steps "check the status, then read the cache" one atomic unit. A disconnect can still land between them and make the returned handle stale. That was already true, and the helpers have to cope with a dropped connection anyway. The problem being fixed is only that a value can be corrupt rather than stale.

Besides the three accesses, the summary comment on the field and the comment inside `getHandle` must be updated, because they now have to say that the field is only touched atomically. A test should start a thread that keeps writing two handles with different high and low halves through the write delegate. Another thread should keep calling the get delegate while the status is 0. The test then asserts that every returned value is one of the two handles or 0. The test should run in a 32-bit process, because only there does the old code tear.

@@ -6,6 +6,7 @@
  */
 using IOServerCSharpClassLibrary;  //IOServer的C#函数类
 using IOServerCSharpCommom; //IOServer的C#公共函数类
+using System.Threading;     //Interlocked: atomic access to the 64-bit handle
 
 namespace UserClassLibrary
 {
@@ -22,6 +23,8 @@
         /// <summary>
         /// Cached handle; set through writeHandle and set to 0 by getHandle when the connection is
         /// not in state 0.
+        /// The helpers may reach it from different threads, and a plain read or write of a 64-bit
+        /// field is not atomic in a 32-bit process, so it is only accessed through Interlocked.
         /// </summary>
         private long ioserverHandle;   //IOServer连接句柄 
         public ClassClientIODevice()
@@ -44,14 +47,16 @@
         {
             // IOServerIsConnect itself pushes the handle or 0 through writeHandle, so on 0
             // ioserverHandle has just been refreshed; any other status gives 0.
+            // The field is read and cleared atomically, so a caller never gets a handle whose two
+            // 32-bit halves come from different writes.
             if (csIOServerConnect.IOServerIsConnect() == 0)
             {
-                handle = ioserverHandle;
+                handle = Interlocked.Read(ref ioserverHandle);
                 return;
             }
             else
             {
-                ioserverHandle = 0;
+                Interlocked.Exchange(ref ioserverHandle, 0);
                 handle = 0;
             }
         }
@@ -61,7 +66,8 @@
         /// <param name="handle">返回IOServer连接句柄</param>
         private void writeHandle(long handle)
         {
-            ioserverHandle = handle;
+            // Stored atomically so a concurrent getHandle sees either the old or the new handle.
+            Interlocked.Exchange(ref ioserverHandle, handle);
         }
     }
 }
